Listeners of the recent file collection are told about steps that do not last. Adding five files to an empty collection with a limit of three announces five additions, then two removals, and the order event fires while all five are still listed. Each change should settle fully before anyone hears of it. Only files that really enter or leave are announced: removals first, then additions, each in display order, with the order event last. Re-adding an object already held counts as neither. Removing by an equal copy should fully release and announce the held file.

The collection mixes changing its content with telling others about it. AddInternal raises FileAddedEvent as soon as one file is appended to _files, before Sort runs and before ClearOverflowFiles applies the limit. RemoveInternal raises FileRemovedEvent in the middle of whatever loop calls it. So a listener that reads the collection from inside a handler sees an in-between state that nobody asked for: unsorted, over the limit, or half emptied.

With MaxAmountOfRecords at 3, an empty collection and a batch of A, B, C, D, E that sorts in that order, the present code raises FileAddedEvent five times. OrderChangedEvent follows with five entries held, and then FileRemovedEvent comes for E and for D. A listener that builds one visual item per added file does the work for two items and throws it away. With the new code the same batch raises FileAddedEvent for A, B and C, then OrderChangedEvent once, with three entries held.

The single add has the same flaw in a smaller form. If A, B and C fill the limit and a file N arrives that ranks below all of them, today N is announced as added, the order event fires, and N is announced as removed. Afterwards the collection is exactly what it was. Under the new code N never gets in, so only OrderChangedEvent fires. I keep that event for every add, even one that alters nothing, because today every Add sorts and reports it.

Remove has a related defect. It tests membership with _files.Contains, which goes by RecentFile.Equals, so a caller may pass an equal but separate object. RemoveInternal then takes the held entry out of the list but unsubscribes OnFilePropertyChanged from the object that was passed. The held object keeps its subscription although it has left, so a later edit to it still reaches the collection and probably causes a sort and a change notice for a file that is no longer there.

My approach is to make every operation compute the complete next content first, as a plain list in display order, and hand it to one method, Settle, which takes it over. Settle works out who leaves and who enters, swaps both structures, moves the subscriptions, and only then raises events. The class depends on the dictionary and the list staying in step, and with this there is one place where either of them gets new content, instead of an add path and a remove path that each touch both.

The smaller alternative is to keep AddInternal and RemoveInternal and queue their events until the end. That fixes the timing but still reports D and E as added and then removed, unless the queue also cancels matching pairs, and then it has to track which object was announced when. Comparing the content before and after gives the net result directly. It also keeps the work on local data, so a null entry halfway through a batch throws before anything held has changed, whereas today the files before it are already in and announced.

The comparison has to go by object identity within a path, not by Equals. A re-added path may bring a new object whose fields all match the old one. Equals would call them the same, the old object would stay subscribed, and the caller's new object would never be watched for changes. FindMissing therefore looks the path up and then uses ReferenceEquals. A different object under the same path gives a removal of the old one and an addition of the new one, in that order, as today.

That choice has one consequence that callers can notice. Re-adding the very object that is already held now raises neither FileRemovedEvent nor FileAddedEvent, where the present code raises both. Nothing has entered or left in that case, so silence is the honest report, and OrderChangedEvent still fires. If one batch carries the same path twice, the later file wins as before, but the earlier one is no longer announced at all.

The order of notices changes in a few places as well. Overflow and RemoveUnReachableFiles report from the tail forwards today, and additions follow the order of the batch. Settle reports removals and then additions, each in display order. On an add, OrderChangedEvent now comes after overflow removals rather than before them, which suits a listener that lays out its items from the current content. Changing the limit, removing a file and clearing out unreachable ones still raise no order event.

_files must remain the same list object. The wrapping class exposes a ReadOnlyCollection that probably sits directly on top of it, and someone may keep that view for a while. So Settle clears and refills the list rather than assigning a new one. The dictionary can simply be replaced by the one built for the comparison, which means its field can no longer be readonly.

Trimming becomes a function of a list and the limit. A limit of zero or less keeps everything, as the comment on the field promises, and a positive limit takes that many from the front of the sorted list. For three out of five this keeps the first three, the same entries that survive the present tail loop. The MaxAmountOfRecords setter passes the held files through the same function, so raising the limit yields an identical list and Settle finds nothing to report.

Handlers that call back into the collection are worth a thought. At present a handler that removes something during RemoveUnReachableFiles can shorten the list under the running index, and the next access can fall outside it. After the change the loops that raise events run over separate lists of removed and added files, so a nested call cannot break them. The outer call may still announce a file that the nested call has since taken out, and I accept that, because each file was truly part of the outer change.

Most callers should not need to change. The owning class fills the collection by calling RemoveAll and then Add with the saved list, saves a copy of AllFiles, and passes the add, remove and order events straight through to its own subscribers. Those calls keep their signatures and the final content is the same. What remains to be checked is whether any outer subscriber relies on hearing about a file that never stays, though I think that unlikely.

Tests should record the events together with the content visible at each one. The five-into-three batch should give three additions and one order event, with three files present from the first notice on. Adding a file that ranks last to a full collection should give the order event alone. Replacing a path with a new object should give the removal and then the addition, and editing the old object afterwards should raise nothing. Removing through an equal copy should announce the held object and leave it unwatched, and RemoveAll should show an empty collection at its first notice.

@@ -1,10 +1,10 @@
 /*
  * Keeps recent files in two structures that must stay in step: a path-keyed dictionary for lookup
- * and a list held in display order. Each add goes through AddInternal, which first drops any entry
- * with the same path. The list is then sorted with RecentFile.Comparison and trimmed from its tail
- * to the record limit. The collection subscribes to each held file's change event, so editing a
- * file re-sorts the list. Adds, removals, sorts and property changes are passed on through the
- * four events.
+ * and a list held in display order. Every change of content is first worked out as a complete new
+ * list, sorted with RecentFile.Comparison and cut to the record limit, and then taken over by
+ * Settle in one go. Only after that are the files that really left or came in announced. The
+ * collection subscribes to each held file's change event, so editing a file re-sorts the list.
+ * Adds, removals, sorts and property changes are passed on through the four events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
 {
     class RecentFileCollection
     {
-        private readonly Dictionary<string, RecentFile> _dictFiles = new Dictionary<string, RecentFile>();
+        private Dictionary<string, RecentFile> _dictFiles = new Dictionary<string, RecentFile>();
         private readonly List<RecentFile> _files = new List<RecentFile>();
         /// <summary>
-        /// Zero or less means no limit; see ClearOverflowFiles.
+        /// Zero or less means no limit; see TrimToLimit.
         /// </summary>
         private int _maxAmountOfRecords;
     
@@ -39,25 +39,21 @@
 
                 _maxAmountOfRecords = value;
                 // Raising the limit removes nothing; lowering it trims the tail at once.
-                ClearOverflowFiles();
+                Settle(TrimToLimit(_files));
             }
         }
     
         public void Add(RecentFile file)
         {
             if(file == null) throw new ArgumentNullException(nameof(file));
-            AddInternal(file);
-            Sort();
-            ClearOverflowFiles();
+            AddInternal(new[] { file });
         }
 
         public void Add(List<RecentFile> files)
         {
-            // Sorting and trimming run once after the whole batch, so with a limit of 3 and 5
-            // incoming files only the top 3 by order stay.
-            foreach (var file in files) AddInternal(file);
-            Sort();
-            ClearOverflowFiles();
+            // Sorting and trimming run once for the whole batch, so with a limit of 3 and 5
+            // incoming files only the top 3 by order get in and are announced.
+            AddInternal(files);
         }
 
         public void Remove(RecentFile file)
@@ -65,18 +61,23 @@
             if(file == null) throw new ArgumentNullException(nameof(file));
             // The membership check uses RecentFile.Equals, which compares every field, not the
             // path alone.
-            if(!_files.Contains(file)) throw new KeyNotFoundException("File " + file.FilePath + " do not exist.");
-            RemoveInternal(file);
+            var index = _files.IndexOf(file);
+            if(index < 0) throw new KeyNotFoundException("File " + file.FilePath + " do not exist.");
+
+            // The held object leaves, even when the caller passed an equal copy of it.
+            var next = _files.ToList();
+            next.RemoveAt(index);
+            Settle(next);
         }
 
         public void RemoveInvalid()
         {
-            RemoveUnReachableFiles();
+            Settle(_files.Where(file => file.IsReachable).ToList());
         }
 
         public void RemoveAll()
         {
-            while(_files.Count > 0) RemoveInternal(_files[0]);
+            Settle(new List<RecentFile>());
         }
     
         public bool Contains(string filePath)
@@ -95,51 +96,58 @@
             Sort();
         }
 
-        private void AddInternal(RecentFile file)
+        private void AddInternal(IEnumerable<RecentFile> files)
         {
-            // Re-adding a path replaces the old object, so FileRemovedEvent for it fires before
-            // FileAddedEvent for the new one.
-            RemoveIdentity(file);
-            _dictFiles[file.FilePath] = file;
-            _files.Add(file);
-            file.OnPropertyChanged += OnFilePropertyChanged;
-            FileAddedEvent?.Invoke(file);
+            // Works on a copy, where a later file takes the place of an earlier one with the
+            // same path.
+            var byPath = new Dictionary<string, RecentFile>(_dictFiles);
+            foreach (var file in files) byPath[file.FilePath] = file;
+
+            var next = byPath.Values.ToList();
+            next.Sort(RecentFile.Comparison);
+            Settle(TrimToLimit(next));
+            OrderChangedEvent?.Invoke();
         }
 
-        private void RemoveIdentity(RecentFile file)
+        /// <summary>
+        /// Takes over the given files, already in display order, as the whole content. Both
+        /// structures and all subscriptions are final before the first event is raised.
+        /// </summary>
+        private void Settle(List<RecentFile> next)
         {
-            if(Contains(file.FilePath)) RemoveInternal(_dictFiles[file.FilePath]);
+            var nextByPath = next.ToDictionary(file => file.FilePath);
+            var removed = FindMissing(_files, nextByPath);
+            var added = FindMissing(next, _dictFiles);
+
+            _dictFiles = nextByPath;
+            // Refilled rather than replaced, because AllFiles hands out a live view of this list.
+            _files.Clear();
+            _files.AddRange(next);
+            foreach (var file in removed) file.OnPropertyChanged -= OnFilePropertyChanged;
+            foreach (var file in added) file.OnPropertyChanged += OnFilePropertyChanged;
+
+            // A replaced path shows up in both lists: the old object leaves before the new one
+            // comes in.
+            foreach (var file in removed) FileRemovedEvent?.Invoke(file);
+            foreach (var file in added) FileAddedEvent?.Invoke(file);
         }
 
-        private void RemoveInternal(RecentFile file)
+        private static List<RecentFile> FindMissing(List<RecentFile> files, Dictionary<string, RecentFile> byPath)
         {
-            _dictFiles.Remove(file.FilePath);
-            _files.Remove(file);
-            file.OnPropertyChanged -= OnFilePropertyChanged;
-            FileRemovedEvent?.Invoke(file);
+            // Compares objects, not fields: an equal copy under the same path is another file to
+            // subscribe to.
+            return files
+                .Where(file => !byPath.TryGetValue(file.FilePath, out var other) || !ReferenceEquals(file, other))
+                .ToList();
         }
 
-        private void RemoveUnReachableFiles()
+        private List<RecentFile> TrimToLimit(List<RecentFile> sortedFiles)
         {
-            // Walks backwards so removing an entry does not shift the ones still to be visited.
-            for (var i = _files.Count - 1; i >= 0;  --i)
-            {
-                RecentFile file = _files[i];
-                if (file.IsReachable) continue;
-                RemoveInternal(file);
-            }
-        }
-    
-        private void ClearOverflowFiles()
-        {
-            if (MaxAmountOfRecords <= 0) return;
+            if (_maxAmountOfRecords <= 0) return sortedFiles.ToList();
 
-            // The list is sorted, so the tail holds the lowest-ranked entries, oldest unpinned
-            // ones before any pinned; with a limit of 3 and 5 files, overflow is 2 and the last
-            // two go.
-            var overflowAmount = _files.Count - _maxAmountOfRecords;
-            for (var i = 0; i < overflowAmount; ++i)
-                RemoveInternal(_files[_files.Count - 1]);
+            // The tail holds the lowest-ranked entries, oldest unpinned ones before any pinned;
+            // with a limit of 3 and 5 files, the last two are left out.
+            return sortedFiles.Take(_maxAmountOfRecords).ToList();
         }
 
         private void OnFilePropertyChanged(RecentFile rencentFile)
